A dependency group works out whether it is required as a whole, and whether it is valid as a whole, but it never keeps either answer. The validity answer from the validation function is thrown away, and nothing outside the group can learn when its collective state changes.

The group should remember its last collective requirement and validity, reporting "not yet evaluated" after it is created, copied or refreshed. It should list the required members that are invalid, and notify subscribers whenever either collective answer changes. A copied group must not notify the original's subscribers.

A group exists to treat several controls as one unit, such as an input pair that a VIF Level checkbox depends on. Yet apart from what `IsRequired()` returns, its public surface only reports per-item answers. `IsRequired()` resets every item's requirement flag and runs `DefaultIsRequired`. It then lets `IsRequiredFunc` decide the result, and returns that bool to whoever asked. Nothing in the group keeps that value. `Validate()` is worse. It calls either `DefaultIsValid(this)` or `IsValidFunc(this)`, and its own comment says the return value is ignored. The group-level "is this pair collectively valid" answer is computed on every validation and then discarded.

This is the root of the gap. The only way for other code to learn the group's collective validity is to rerun the validation function itself, and that function has side effects on the per-item states. The only way to learn the collective requirement is to call `IsRequired()` again, which resets flags and calls `item.Update(false)` on the non-required members. Neither is something a display element should do just to read the group's status. There is also no way to learn that the status changed, short of polling those same side-effecting calls.

I plan to make the group the owner of its collective state. It gets two nullable properties, `GroupIsRequired` and `GroupIsValid`. Null means the group has not been evaluated since it was created, copied or refreshed. It also gets an event, `GroupStateChanged`, raised only when either value actually changes. The event arguments carry the old and new values of both, plus convenience flags, and a snapshot of the members that are required but cached as invalid. That list is exposed on its own through a public `GetInvalidRequiredIds()`. It reads `ValidatableStates` and performs no evaluation.

I considered making `Validate()` return the bool instead of storing it. That would cover validity but not requirement, and it still gives no notification. Changing the return type is harmless to source that calls `group.Validate();` as a statement, which is how the program uses it today. It is still a signature change with no consumer, so `Validate()` stays `void`. The stored property is the supported way to read the result.

I also considered a per-item notification instead of a group-level one. Items already have their own change handling through `SetOnChange`, and group updates switch that off around `UpdateFunc`. A collective signal is what is missing, and it belongs to the group rather than to any one member.

All recording goes through one private method, `RecordGroupState(bool? isRequired, bool? isValid)`. It reads the old values, assigns the new ones first, and only then raises the event if either value differs. It compares with the lifted `!=` on `bool?`, so null-to-true counts as a change and null-to-null does not. Assigning before raising matters for re-entrancy. A subscriber that calls `IsRequired()` from inside the handler will find the state already current. It only causes a second notification if the answer really differs.

`IsRequired()` records `retval` just before returning, with the validity left as it was. `Validate()` records the validation result together with the last known requirement. In `Validate()` the result is now kept in a local, `isvalid`, assigned in both branches of the `IsValidFunc == null` test. The recording happens after the `finally` block has restored every item's `CheckingValidationStatus`, so a subscriber sees items exactly as validation leaves them. If the validation function throws, control never reaches the recording line. The stored state stays as it was and no event fires, which is what I want for an evaluation that did not finish. The variable is definitely assigned at the end of the try block, so the compiler accepts its use after the try-finally.

`Refresh` runs after a new file loads. It rebinds items and recomputes each member's cached requirement and validity, but the collective values still describe the previous contents. So it resets both to null. It does this silently, because a notification at that point would carry a collective answer nobody has computed. The next `IsRequired()` or `Validate()` then reports null-to-value as a change. Anyone listening therefore always hears about the first evaluation after a load.

`MakeCopy` needs care. `MemberwiseClone` copies the field behind a field-like event, so a copy would otherwise invoke the original's subscribers. Those subscribers belong to the original container, and a change in the copy would wrongly reach them. Inside the class the event can be assigned like a field on any instance, so `retval.GroupStateChanged = null;` clears it. The copy's collective values come across from the clone. The `retval.Refresh(retval.Container)` call that follows resets them to null, so a copy also starts unevaluated. I will amend both comments in `MakeCopy` that describe what is shared and what `Refresh` does there, and the comment in `Validate` that says the result is ignored. The doc comments on the class, `Refresh`, `IsRequired()` and `Validate()` also need to mention the recorded state.

Take a two-member group with no custom functions, where member A reports required and B does not. Both members are cached valid after `Refresh`. Today, the first `IsRequired()` returns true and nothing else happens. Afterwards it returns true, `GroupIsRequired` goes from null to true, and one event fires. Its values are `OldIsRequired` null, `NewIsRequired` true, `NewIsValid` null, and an empty invalid list. A second identical call fires nothing. Now suppose A's value becomes invalid and `Validate()` runs. `DefaultIsValid` checks only required members. It sets A's cached validity to false and returns false. Today that false is dropped. Afterwards `GroupIsValid` goes from null to false, and the event carries `NewIsRequired` true, `NewIsValid` false and an invalid list containing only A's id.

The callers keep working unchanged. Code that tests `group.IsRequired()` still gets the same bool. `Validate()` still validates and updates the display the same way. `MakeCopy` and `Refresh` keep their signatures, and `Refresh` is still called with the container from the data bundle. The only difference a caller can observe is the new state and the new event. A group with no subscribers behaves exactly as before, apart from holding two more values.

Some edge cases remain. `Update(trigger)` calls `IsRequired()` before it switches change notification off. So an event from that call arrives while items still react to changes. A subscriber that edits members from the handler would start the usual change path, so handlers should read state rather than write fields. I will say so in the event's doc comment. When `IsRequired()` raises the event, the invalid list reflects validity as last cached, which may be stale until the next `Validate()`. That also belongs in the documentation. The list is a fresh `List` per call, so a subscriber cannot alter the group's internals through it.

A test should confirm several things. A new group reports null for both values. The first `IsRequired()` raises exactly one event with null old values, and a repeated identical call raises none. A validity flip in `Validate()` raises an event listing the failing required members. An exception thrown by the validation function leaves the recorded state untouched. `Refresh` resets both values without raising anything. A copy made with `MakeCopy` starts at null and does not invoke handlers attached to the original.

@@ -9,6 +9,8 @@
     /// item in the group is required, they are all required. An example is the first 
     /// Accessor Format Data Unit Group plus Data Unit Group, which is a input pair and both must
     /// be present to use the checkbox at the VIF Level that requires them.
+    /// The group also records its collective requirement and validity as last evaluated and
+    /// notifies subscribers when either changes.
     /// </summary>
     public class DependencyGroup
     {
@@ -28,6 +30,59 @@
         }
 
         /// <summary>
+        /// Describes a change in the collective requirement or validity of a dependency group.
+        /// A null value means the state had not been evaluated.
+        /// </summary>
+        public sealed class GroupStateChangedEventArgs : EventArgs
+        {
+            public GroupStateChangedEventArgs(bool? oldIsRequired, bool? oldIsValid,
+                bool? newIsRequired, bool? newIsValid, List<ValidatableId> invalidIds)
+            {
+                OldIsRequired = oldIsRequired;
+                OldIsValid = oldIsValid;
+                NewIsRequired = newIsRequired;
+                NewIsValid = newIsValid;
+                InvalidIds = invalidIds;
+            }
+
+            /// <summary>
+            /// Collective requirement before the change, null if it had not been evaluated.
+            /// </summary>
+            public bool? OldIsRequired { get; }
+
+            /// <summary>
+            /// Collective validity before the change, null if it had not been evaluated.
+            /// </summary>
+            public bool? OldIsValid { get; }
+
+            /// <summary>
+            /// Collective requirement after the change, null if it has not been evaluated.
+            /// </summary>
+            public bool? NewIsRequired { get; }
+
+            /// <summary>
+            /// Collective validity after the change, null if it has not been evaluated.
+            /// </summary>
+            public bool? NewIsValid { get; }
+
+            /// <summary>
+            /// True if the collective requirement differs from its previous value.
+            /// </summary>
+            public bool RequiredChanged => OldIsRequired != NewIsRequired;
+
+            /// <summary>
+            /// True if the collective validity differs from its previous value.
+            /// </summary>
+            public bool ValidChanged => OldIsValid != NewIsValid;
+
+            /// <summary>
+            /// Ids of the members whose cached state is required but not valid at the time of
+            /// the change.
+            /// </summary>
+            public List<ValidatableId> InvalidIds { get; }
+        }
+
+        /// <summary>
         /// Function that takes a validatable Id and DependencyGroup as argument and does a group-type
         /// update for the DependencyGroup bundles. This is the funcion that performs the update.
         /// This function is a method in VIFDefinitionControl.
@@ -59,6 +114,26 @@
         /// Dictionary of items in the group keyed by Validation Id.
         /// </summary>
         private Dictionary<ValidatableId, ValidatableItem> Items { get; set; } = new Dictionary<ValidatableId, ValidatableItem>();
+
+        /// <summary>
+        /// Raised when the collective requirement or validity of the group changes. The first
+        /// evaluation after creation, copy or refresh always counts as a change. Handlers should
+        /// only read state: the event can be raised while item change handling is still active,
+        /// so editing group members from a handler starts the usual change path.
+        /// </summary>
+        public event EventHandler<GroupStateChangedEventArgs> GroupStateChanged;
+
+        /// <summary>
+        /// Result of the last collective requirement check, or null if the group has not been
+        /// checked since it was created, copied or refreshed.
+        /// </summary>
+        public bool? GroupIsRequired { get; private set; } = null;
+
+        /// <summary>
+        /// Result of the last collective validation, or null if the group has not been
+        /// validated since it was created, copied or refreshed.
+        /// </summary>
+        public bool? GroupIsValid { get; private set; } = null;
 
         /// <summary>
         /// Create a dependency group.
@@ -110,9 +185,11 @@
         public DependencyGroup MakeCopy(DataBundle container)
         {
             // MemberwiseClone shares the delegates; the state and item dictionaries are replaced
-            // so the copy and the original do not share them.
+            // so the copy and the original do not share them. Subscribers to GroupStateChanged
+            // belong to the original's container, so the copy starts with none.
             var retval = (DependencyGroup)this.MemberwiseClone();
             retval.Container = container;
+            retval.GroupStateChanged = null;
 
             retval.ValidatableStates = new Dictionary<ValidatableId, ValidatableState>();
 
@@ -124,8 +201,8 @@
 
             retval.Items = new Dictionary<ValidatableId, ValidatableItem>(Items);
 
-            // Refresh rebinds the copied items to the entries in the new container and points
-            // those entries back to the copied group.
+            // Refresh rebinds the copied items to the entries in the new container, points
+            // those entries back to the copied group and leaves its collective state unevaluated.
             retval.Refresh(retval.Container);
 
             return retval;
@@ -141,6 +218,26 @@
             foreach (var i in Items.Keys)
             {
                 retval.Add(i);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the validation ids of the members whose cached state is required but not
+        /// valid. No evaluation is performed; the states are those left by the last requirement
+        /// check, validation or refresh.
+        /// </summary>
+        /// <returns>Validation ids of the required members that are not valid.</returns>
+        public List<ValidatableId> GetInvalidRequiredIds()
+        {
+            var retval = new List<ValidatableId>();
+            foreach (var kvp in ValidatableStates)
+            {
+                if (kvp.Value.IsRequired && !kvp.Value.IsValid)
+                {
+                    retval.Add(kvp.Key);
+                }
             }
 
             return retval;
@@ -178,7 +275,8 @@
 
         /// <summary>
         /// Refresh the container, items, requirements and validity state cache
-        /// after a new file has been loaded.
+        /// after a new file has been loaded. The collective requirement and validity are
+        /// reset to unevaluated without raising GroupStateChanged.
         /// </summary>
         /// <param name="container">The container containing the dependency group.</param>
         public void Refresh(DataBundle container)
@@ -202,6 +300,11 @@
                 ValidatableStates[id].IsRequired = Items[id].IsRequired(false);
                 ValidatableStates[id].IsValid = Items[id].IsValid(true);
             }
+
+            // The collective state belongs to the previous contents; it is evaluated afresh,
+            // and reported as a change, by the next IsRequired or Validate call.
+            GroupIsRequired = null;
+            GroupIsValid = null;
         }
 
         /// <summary>
@@ -286,7 +389,8 @@
         /// <summary>
         /// Determine if the group is requried as a whole. If not, all indvidual items will
         /// be set to not required, otherwise they will be set based on custom code. When finished,
-        /// all state items are updated to current status.
+        /// all state items are updated to current status. The result is recorded in
+        /// GroupIsRequired and GroupStateChanged is raised if it differs from the last one.
         /// </summary>
         /// <returns>True if the group is required as a whole, false otherwise</returns>
         public bool IsRequired()
@@ -307,6 +411,9 @@
                 retval = IsRequiredFunc(this);
             }
 
+            // Validity is not evaluated here, so the last recorded value is kept.
+            RecordGroupState(retval, GroupIsValid);
+
             return retval;
         }
 
@@ -351,11 +458,14 @@
         }
 
         /// <summary>
-        /// Validate the group and update the display of its items.
+        /// Validate the group and update the display of its items. The collective result is
+        /// recorded in GroupIsValid and GroupStateChanged is raised if it differs from the last
+        /// one. If validation throws, the recorded state is left unchanged.
         /// </summary>
         public void Validate()
         {
             var tempCheckingValidationStatus = new Dictionary<ValidatableItem, bool>();
+            bool isvalid;
 
             try
             {
@@ -379,13 +489,13 @@
                 // Custom code takes precedence if it exists
                 if (IsValidFunc == null)
                 {
-                    // The return value is ignored; the results are read from the per-item states
-                    // when displays are updated below.
-                    DefaultIsValid(this);
+                    // The return value is the collective result; the displays are still
+                    // updated below from the per-item states.
+                    isvalid = DefaultIsValid(this);
                 }
                 else
                 {
-                    IsValidFunc(this);
+                    isvalid = IsValidFunc(this);
                 }
 
                 // Validate
@@ -405,7 +515,34 @@
                     item.CheckingValidationStatus = tempCheckingValidationStatus[item]; 
                 }
             }
-        }
+
+            // Recorded after the checking status is restored so that subscribers see the
+            // items as validation leaves them.
+            RecordGroupState(GroupIsRequired, isvalid);
+        }
+
+        /// <summary>
+        /// Store the collective requirement and validity and raise GroupStateChanged if either
+        /// differs from its previous value. The values are stored before the event is raised so
+        /// that handlers calling back into the group see the current state.
+        /// </summary>
+        /// <param name="isRequired">Collective requirement, null if unevaluated.</param>
+        /// <param name="isValid">Collective validity, null if unevaluated.</param>
+        private void RecordGroupState(bool? isRequired, bool? isValid)
+        {
+            bool? oldIsRequired = GroupIsRequired;
+            bool? oldIsValid = GroupIsValid;
+
+            GroupIsRequired = isRequired;
+            GroupIsValid = isValid;
+
+            if (oldIsRequired != isRequired || oldIsValid != isValid)
+            {
+                GroupStateChanged?.Invoke(this, new GroupStateChangedEventArgs(
+                    oldIsRequired, oldIsValid, isRequired, isValid, GetInvalidRequiredIds()));
+            }
+        }
+
         /// <summary>
         /// Determin if the given validatable id is a member of this group.
         /// </summary>
